A logical-state trigger holds one response each for the armed, disarmed and IParmed states, but code can only reach them through separately named properties. Anything that has an arming state in hand must branch to the right property, and giving all three states one response, or finding which states use a given response, means spelling out every case. Callers should be able to read and set a response by arming state, as enum or display text, set all three at once, and ask which states share a response. An unknown state should be rejected. Existing properties, XML output and the property grid must stay as they are.

The trigger keeps its three responses in three unrelated fields, m_armedResponse, m_disarmedResponse and m_iParmedResponse. Each has an enum property and a string twin converting through TriggerOptions. The arming state is therefore only part of a member name. It is never a value that can be passed around, stored in a variable or looped over.

That costs something as soon as code thinks in states rather than in properties. If a caller knows the state and wants the response, it has to write its own three-way branch. The class pays the same price inside: the copy constructor names each response field, and the three pairs of properties repeat the same bodies with only the field name different. The default point types and the configuration reader both assign the three response properties individually, so they are probably the first places that could gain from this.

The most direct remedy is to make the arming state a real type and keep the responses indexed by it. I replace the three fields with one array, m_responses, with one slot per member of a nested enum called ArmingStates. Its members are Armed, Disarmed and IParmed, matching the prefixes the properties already use. I nest it because it describes what this trigger stores, and a nested name is unlikely to collide with anything else in the domain namespace.

The alternative is to leave the fields alone and put a switch on the state in front of them. That works, but it needs one switch for reading and another for writing, and every question spanning all states would still list them by hand. With an array, setting every response is a loop, finding matching states is a loop, and the copy constructor moves the whole set in one call. A dictionary would also work, but it brings missing keys into a structure that always has exactly three entries.

On top of the array I want a small set of operations. GetResponse and SetResponse work with the enum, while GetResponseString and SetResponseString work with the display text. SetAllResponses gives every state the same response, and GetStatesWithResponse lists the states that use a particular one. The existing properties become thin wrappers over the first four, so there is a single route to each slot and the named and indexed views cannot drift apart.

Take a trigger whose ArmedResponse is TriggerTypes.None, DisarmedResponse is TriggerTypes.InternalFireAlarm and IParmedResponse is TriggerTypes.None. Under the present lines, finding the states that do nothing takes three comparisons in the caller. Under the new ones, GetStatesWithResponse(TriggerTypes.None) returns Armed and IParmed, in that order, and asking for InternalFireAlarm returns only Disarmed. A response that no state uses gives an empty array rather than null, so a caller can loop over the result without a check.

For the second example, start from the same trigger and make it do nothing in any state. Today that takes an assignment to each response property, or at least to every one that differs. With SetAllResponses(TriggerTypes.None) one call is enough, and afterwards DisarmedResponse reads None just as the other two do. LogicalState is not involved and keeps its value.

Defaults need care, because a freshly built trigger must look as it does now. An unassigned enum field has the enum's default value, and so does every element of a newly allocated enum array. I allocate the array in the field initialiser, so it exists before either constructor body runs. That matters for the copy constructor, whose early return on a null source would otherwise leave a trigger with no storage at all.

Copying is the one place where an array is more delicate than separate fields. Assigning the source's array reference would tie the two triggers together, and a later change to one would show up in the other. I copy the elements into the new object's own array instead, and mark the field readonly so that it cannot be swapped by accident. If the base class offers a shallow memberwise copy that is used on triggers, that path would share the array, and this still has to be checked.

An enum parameter can carry any integer through a cast, so a bad state needs an answer. Left alone, the array would throw an IndexOutOfRangeException, which says nothing about which argument was wrong. One private helper turns a state into an index and throws ArgumentOutOfRangeException naming the parameter when the value is below Armed or above IParmed. The existing properties always pass a fixed member, so they can never reach that exception.

Serialization and the grid are the outward contracts. The header comment says that the enum properties are what XML serialization writes and that the string twins are what the grid shows. I keep all six response properties with their names and types, and only their bodies change. The new access is through methods rather than properties on purpose: XML serialization does not write methods and a property grid does not list them, so neither gains an entry. The methods are virtual, as the properties are, in case the persistence layer wraps these objects in proxies.

The string side keeps its conversions exactly. ArmedResponseString still goes through TriggerOptions.ConvertToString when read and TriggerOptions.ConvertFromString when set, only one call further down. Whatever the converter does with a text it does not know is what callers get from SetResponseString as well. I do not want to add a second opinion about valid texts here, because the grid twin and the new method should agree.

Two comments stop being accurate and need to follow the code. The header says that each value is kept as an enum field, and the copy constructor's summary speaks of four fields left at their defaults. Both should talk about values, and the header should mention the access by arming state. The enum also deserves a note that its numbers are array indexes, since someone adding a state later has to keep them consecutive and raise the count with them.

Tests should pin the link between the two views first: set each named property to a different response and read all three by state, then do the reverse. After that come the two examples above, a copy that stays unchanged when its source is modified, and a new trigger whose responses all equal the enum's default. A cast value such as 3 or -1 should raise ArgumentOutOfRangeException. Finally, serializing a trigger to XML should give the same elements as before, with nothing added for the new methods.

@@ -1,12 +1,14 @@
 /*
- * Holds one logical-state trigger: a logical state plus three trigger responses, each kept as an
- * enum field and also offered as a string property that converts through LogicalStatesOptions or
+ * Holds one logical-state trigger: a logical state plus three trigger responses, one per arming
+ * state. The responses share one array and can also be read and set by arming state. Each value is
+ * kept as an enum and also offered as a string property that converts through LogicalStatesOptions or
  * TriggerOptions. The enum properties carry no XmlIgnore, so they are what XML serialization
  * writes. The string twins are XmlIgnore, and for the three responses they are what the
  * SmartPropertyGrid shows as drop-down lists. Id and BelongToPointTypes are neither serialized nor
  * shown in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using VisualHint.SmartPropertyGrid;
@@ -19,9 +21,9 @@
         #region Variables
 
         private LogicalStatesTypes m_LogicalStatesTypes;
-        private TriggerTypes m_armedResponse;
-        private TriggerTypes m_disarmedResponse;
-        private TriggerTypes m_iParmedResponse;
+        private const int ArmingStateCount = 3;
+        // One response per arming state, indexed by ArmingStates.
+        private readonly TriggerTypes[] m_responses = new TriggerTypes[ArmingStateCount];
         int m_Id;
         LSPointTypes m_LSPointTypes;
         #endregion
@@ -35,16 +37,15 @@
         /// <summary>
         /// Copies the logical state and the three responses only, so a copy's Id and
         /// BelongToPointTypes keep their defaults (0 and the enum's default value). A null source
-        /// returns early and leaves those four fields at their defaults too, as if the
+        /// returns early and leaves those four values at their defaults too, as if the
         /// parameterless constructor had run.
         /// </summary>
         public CLogicalStateTrigger(CLogicalStateTrigger lst)
         {
             if (lst == null) return;
             this.m_LogicalStatesTypes = lst.m_LogicalStatesTypes;
-            this.m_armedResponse = lst.m_armedResponse;
-            this.m_disarmedResponse = lst.m_disarmedResponse;
-            this.m_iParmedResponse = lst.m_iParmedResponse;
+            // Copy the elements, so that the two triggers never share one array.
+            lst.m_responses.CopyTo(this.m_responses, 0);
         }
 
         #endregion
@@ -108,8 +109,8 @@
         [Browsable(false)]
         public virtual TriggerTypes ArmedResponse
         {
-            get { return m_armedResponse; }
-            set { m_armedResponse = value; }
+            get { return GetResponse(ArmingStates.Armed); }
+            set { SetResponse(ArmingStates.Armed, value); }
         }
 
         /// <summary>
@@ -124,12 +125,11 @@
         {
             get
             {
-                return TriggerOptions.ConvertToString(m_armedResponse);
-
+                return GetResponseString(ArmingStates.Armed);
             }
             set
             {
-                m_armedResponse = TriggerOptions.ConvertFromString(value);
+                SetResponseString(ArmingStates.Armed, value);
             }
         }
 
@@ -143,8 +143,8 @@
         [Browsable(false)]
         public virtual TriggerTypes DisarmedResponse
         {
-            get { return m_disarmedResponse; }
-            set { m_disarmedResponse = value; }
+            get { return GetResponse(ArmingStates.Disarmed); }
+            set { SetResponse(ArmingStates.Disarmed, value); }
         }
 
         [TypeConverter(typeof(TriggerConverter))]
@@ -154,12 +154,11 @@
         {
             get
             {
-                return TriggerOptions.ConvertToString(m_disarmedResponse);
-
+                return GetResponseString(ArmingStates.Disarmed);
             }
             set
             {
-                m_disarmedResponse = TriggerOptions.ConvertFromString(value);
+                SetResponseString(ArmingStates.Disarmed, value);
             }
         }
 
@@ -173,8 +172,8 @@
         [Browsable(false)]
         public virtual TriggerTypes IParmedResponse
         {
-            get { return m_iParmedResponse; }
-            set { m_iParmedResponse = value; }
+            get { return GetResponse(ArmingStates.IParmed); }
+            set { SetResponse(ArmingStates.IParmed, value); }
         }
 
         [TypeConverter(typeof(TriggerConverter))]
@@ -184,17 +183,103 @@
         {
             get
             {
-                return TriggerOptions.ConvertToString(m_iParmedResponse);
-
+                return GetResponseString(ArmingStates.IParmed);
             }
             set
             {
-                m_iParmedResponse = TriggerOptions.ConvertFromString(value);
-            }
-        }
-
-
-
+                SetResponseString(ArmingStates.IParmed, value);
+            }
+        }
+
+
+
+
+        #endregion
+
+        #region Responses by arming state
+
+        /// <summary>
+        /// The arming states a trigger keeps a response for. The values index m_responses, so they
+        /// have to stay consecutive from 0, and ArmingStateCount has to match their number.
+        /// </summary>
+        public enum ArmingStates
+        {
+            Armed = 0,
+            Disarmed = 1,
+            IParmed = 2
+        }
+
+        /// <summary>
+        /// Returns the response kept for the given arming state, the same value the property named
+        /// after that state returns. A value outside ArmingStates is rejected with an
+        /// ArgumentOutOfRangeException, here and in the other methods that take a state.
+        /// </summary>
+        public virtual TriggerTypes GetResponse(ArmingStates state)
+        {
+            return m_responses[ToIndex(state)];
+        }
+
+        /// <summary>
+        /// Replaces the response of the given arming state and leaves the other two alone.
+        /// </summary>
+        public virtual void SetResponse(ArmingStates state, TriggerTypes response)
+        {
+            m_responses[ToIndex(state)] = response;
+        }
+
+        /// <summary>
+        /// Display text of the response kept for the given arming state.
+        /// </summary>
+        public virtual string GetResponseString(ArmingStates state)
+        {
+            return TriggerOptions.ConvertToString(GetResponse(state));
+        }
+
+        /// <summary>
+        /// Replaces the response of the given arming state with whatever ConvertFromString returns
+        /// for the text.
+        /// </summary>
+        public virtual void SetResponseString(ArmingStates state, string text)
+        {
+            SetResponse(state, TriggerOptions.ConvertFromString(text));
+        }
+
+        /// <summary>
+        /// Gives every arming state the same response. The logical state is not touched.
+        /// </summary>
+        public virtual void SetAllResponses(TriggerTypes response)
+        {
+            for (int i = 0; i < m_responses.Length; i++)
+            {
+                m_responses[i] = response;
+            }
+        }
+
+        /// <summary>
+        /// Lists the arming states that use the given response, in the order of ArmingStates. The
+        /// array is empty, never null, when no state uses it.
+        /// </summary>
+        public virtual ArmingStates[] GetStatesWithResponse(TriggerTypes response)
+        {
+            List<ArmingStates> states = new List<ArmingStates>();
+            for (int i = 0; i < m_responses.Length; i++)
+            {
+                if (m_responses[i] == response)
+                {
+                    states.Add((ArmingStates)i);
+                }
+            }
+            return states.ToArray();
+        }
+
+        private static int ToIndex(ArmingStates state)
+        {
+            if (state < ArmingStates.Armed || state > ArmingStates.IParmed)
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+            return (int)state;
+        }
 
         #endregion
 
